A localized field carries a maximum length for its input, but the field itself offers no way to apply it. Anyone taking input has to compare lengths by hand and must know that an absent length reads 0. We want the field to report how far an input exceeds its limit, and to accept an input as its value only when it fits. Fields without a length must stay unlimited, and existing ways of filling a field must behave as today.

The constructor comment says that ValueLength limits the length of the input, and the class summary lists the valuelength beside the value. As far as these lines go, that limit is only a description: the class carries the number and leaves its meaning to whoever reads it. The same comment says that an absent length reads 0, which is a trap. A caller who writes the obvious comparison of input length against ValueLength refuses every non-empty input on a field that never had a length configured.

I want the rule to live on the field, since the field holds both the limit and the value. Two operations cover the need. GetExcessLength answers how many characters an input is over, which lets a form tell the user how much to shorten. TrySetValue uses that answer, stores the input when nothing is in excess and returns false otherwise. Building the second on the first keeps a single reading of the limit.

The tempting alternative is to enforce the limit whenever Value is assigned. I decide against it. Assignment is probably also how stored or deserialized data reaches the object, and there ValueLength may be filled after Value, so the outcome would depend on order. Existing content longer than its limit would also start to fail on load. Silent truncation is worse still, because an address line would lose its end without anyone noticing. Address exposes these fields as a jagged array, LocalizedAddress, so they probably travel through a serializer as part of a larger object. For that reason I make both members methods and not properties: a computed property could turn up as an extra entry in the output.

Take a field with ValueLength 5. Under the present lines nothing here judges the input "123456"; a caller who assigns it to Value without a check of their own ends up with six characters in a field meant for five. With the new methods, GetExcessLength("123456") gives 1, and TrySetValue returns false and leaves Value as it was. For "12345" the excess is 0, so the input is stored and the result is true. With ValueLength 0, "123456" has no excess and is accepted, because 0 stands for no limit.

A few edges need a decision. A negative ValueLength makes no sense as a limit, so I treat it like 0. A null input has nothing to measure, so its excess is 0 and TrySetValue(null) clears the value, which lets an optional field be emptied. Length is counted as string.Length counts it, in UTF-16 units, so a character outside the basic plane counts as two. Whether the front end counts the same way still has to be checked.

Tests should pin down the boundary at exactly the limit and one character over, the unlimited case for 0 and for a negative length, the null input, and above all that a refused input leaves the earlier Value untouched. The constructor comment also needs to say that 0 means no limit and that only TrySetValue applies the length, so nobody assumes that plain assignment is guarded. The class summary gets a short mention of the check.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The LocalizedField structure consists of name, valuelength (for string and numbers type) , tooltip, label and a value. These fields are language specific.
+    /// Input can be checked against the valuelength before it becomes the value.
     /// </summary>
     [Serializable]
     public class LocalizedField : Carrier
@@ -14,8 +15,9 @@
         /// <summary>
         /// Name identifies the field, and Value holds its content for the country. Label and
         /// Tooltip describe the field before input, and they are language specific. ValueLength
-        /// limits the length of the input. It is an int, so an absent length reads 0. AddressType
-        /// stays null unless set.
+        /// limits the length of the input. It is an int, so an absent length reads 0, which means
+        /// that the field has no limit. Only TrySetValue applies the limit; assigning Value directly
+        /// does not. AddressType stays null unless set.
         /// </summary>
         public LocalizedField()
         {
@@ -53,5 +55,36 @@
         /// <summary>
         public virtual string AddressType { get; set; }
         #endregion Virtual Properties
+        #region Virtual Methods
+
+        /// <summary>
+        /// Tells by how many characters the input is longer than ValueLength allows. The result is 0 when the input fits,
+        /// when it is null, and when the field has no limit (a ValueLength of 0 or less).
+        /// </summary>
+        public virtual int GetExcessLength(string input)
+        {
+            if (ValueLength <= 0 || input == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, input.Length - ValueLength);
+        }
+
+        /// <summary>
+        /// Takes the input as the Value of the field if it fits the ValueLength. Returns false and leaves the Value
+        /// as it was when the input is too long. A null input clears the Value.
+        /// </summary>
+        public virtual bool TrySetValue(string input)
+        {
+            if (GetExcessLength(input) > 0)
+            {
+                return false;
+            }
+
+            Value = input;
+            return true;
+        }
+        #endregion Virtual Methods
     }
 }
